On the scheduled cleaning page, a size just short of the next unit can read "1024 Ko" or "1024 Mo", because the unit is picked before the number is rounded. Such sizes should read as one of the larger unit, so the reported amounts make sense.

Bytes picks a unit by comparing the exact byte count with 1024, 1024² and 1024³, then hands the unrounded quotient to a localized format, which does the rounding. Nothing links the two steps. With 1,048,575 bytes the test against 1,048,576 fails, so the Ko key receives 1023.999…, and any text showing no decimals or one decimal prints that as 1024. The same happens one step up: 1,073,741,823 bytes goes to the Mo key as 1023.999999.

The unit therefore has to change slightly earlier, at the point where the smaller unit would round to 1024. I put that point half a smaller unit below the boundary: 1,048,064 bytes for Mo and 1,073,217,536 for Go. Rounding the quotient to the exact precision of each text is the other option, but that precision lives in the localized strings, probably one decimal for Mo and none for Ko, and copying it here would break silently if a translation changed. Half a unit is safe for whole numbers and for finer formats alike.

With the new limits, 1,048,575 bytes goes to the Mo key as about 0.999999, which reads as 1.0. The lowest promoted value, 1,048,064, gives about 0.9995, which still rounds to 1 at up to two decimals. One byte less, 1,048,063, stays in Ko at roughly 1023.499. The cost is that a size such as 1023.7 Mo, which a one-decimal text could show correctly, now reads as 1.00 Go; I accept that for a rule that does not depend on the texts.

The step from bytes to Ko needs no such margin, because byte counts are whole: 1023 stays in "o" and 1024 starts Ko. Zero and negative counts still return "0 o", and the keys are unchanged. The summary comment should mention the earlier switch, since the other cleaning pages may not do it. Tests should pin both sides of the Mo and Go limits, plus 1023, 1024 and exact powers.

@@ -20,6 +20,10 @@
 /// </summary>
 internal static class ScheduledCleaningPresentation
 {
+    private const double Kilobyte = 1024d;
+    private const double Megabyte = Kilobyte * 1024;
+    private const double Gigabyte = Megabyte * 1024;
+
     public static string Key(string suffix) => "UI.ScheduledCleaning." + suffix;
 
     public static string DayName(DayOfWeek day, CultureInfo culture)
@@ -115,14 +119,20 @@
 
     private static string Time(int minutes, CultureInfo culture) => DateTime.Today.AddMinutes(minutes).ToString("t", culture);
 
-    /// <summary>The same 1024-based units and keys as the other cleaning pages.</summary>
+    /// <summary>
+    /// The same 1024-based units and keys as the other cleaning pages. A size that would round up
+    /// to 1024 of one unit is given in the next unit instead.
+    /// </summary>
     private static string Bytes(long bytes, Func<string, object[], string> format)
     {
         if (bytes <= 0) return "0 o";
         double value = bytes;
-        if (value >= 1024d * 1024 * 1024) return format("UI.DeepCleanPageControl.0.0.00.Go", [value / (1024d * 1024 * 1024)]);
-        if (value >= 1024d * 1024) return format("UI.DeepCleanPageControl.0.0.0.Mo", [value / (1024d * 1024)]);
-        if (value >= 1024d) return format("UI.DeepCleanPageControl.0.0.Ko", [value / 1024d]);
+        if (RoundsUpTo(value, Gigabyte, Megabyte)) return format("UI.DeepCleanPageControl.0.0.00.Go", [value / Gigabyte]);
+        if (RoundsUpTo(value, Megabyte, Kilobyte)) return format("UI.DeepCleanPageControl.0.0.0.Mo", [value / Megabyte]);
+        if (value >= Kilobyte) return format("UI.DeepCleanPageControl.0.0.Ko", [value / Kilobyte]);
         return $"{value:0} o";
     }
+
+    /// <summary>True from half a smaller unit below the unit, where the smaller one would show 1024.</summary>
+    private static bool RoundsUpTo(double value, double unit, double smallerUnit) => value >= unit - smallerUnit / 2;
 }
